The price alerts tab does its display work only when the screen appears: header relayout, profit colours, list redisplay and VoiceOver order. If someone leaves the app with this tab open and comes back later, the screen never reappears, so it stays as it was until they switch tabs.

When the app returns to the foreground after 30 seconds or more with this tab on screen, the same display work should run again. Shorter absences should leave the screen untouched, and other tabs should not trigger it. No new data fetch is requested, and normal appearance keeps working as it does today.

The display work of this screen hangs on two appearance callbacks. ViewWillAppear calls RelayoutHeaderAsync with a delay of 500 ms and then SetColourOfProfitValues. ViewDidAppear calls RedisplayElement(null) when the list view is there, and then assigns an accessibility order with the more button's custom view first. Nothing in those callbacks concerns the state of the app itself.

The gap comes from how UIKit treats those callbacks. They follow changes in the view hierarchy, such as a tab switch or a pop. When a user goes to the home screen and returns, the controller never leaves the hierarchy, so neither callback fires. Whatever was drawn before the app left is what the user finds on return, however long they were away.

For a list of price alerts that matters more than for a static page. The screen already treats each appearance as a reason to lay out the header again and recolour profit values, so the intent to present a fresh screen is there. A return after lunch is, to the user, just as much a new look at the tab as a switch from another tab, yet today only the switch gets the work.

The direct answer is to listen for UIApplication's foreground notification and repeat the same work. I choose WillEnterForeground over DidBecomeActive because the latter also fires after a mere interruption, such as pulling down Control Center, where the user never left. The typed UIApplication.Notifications helpers are part of UIKit, which the file already imports, and they give me a token that I can hand back to NSNotificationCenter.

I consider calling ViewWillAppear and ViewDidAppear by hand from the notification, and reject it. Both call into the base class, which probably does its own bookkeeping around appearance, and running that without a matching disappearance is asking for trouble. Instead I move this screen's own display work into two private methods, UpdateHeaderAndProfitColours and RedisplayPriceAlerts, and let both the lifecycle callbacks and the foreground path use them. The statements and their order within each callback stay as they are.

Another tempting route is to execute RefreshDataCommand on return. I leave that out. The command takes the elements supplied by a reload request, and I would have to guess what to pass for a reload that nobody asked for. It would also turn a display feature into extra network traffic, which is a separate decision. The foreground path therefore asks only for what an appearance asks for.

Doing the work on every return would be too eager. People hop to another app to copy a number and come straight back, and a header relayout half a second after they return is a distraction when nothing has had time to go stale. So I record the time when the app enters the background and compare it with a minimum absence of 30 seconds. The value is a judgement, and keeping it in one named field makes it easy to change.

Take two concrete cases with this tab on screen. The app goes to the background at 10:00:00 and returns at 10:05:00. Under the present lines nothing in these callbacks runs. Under the new ones the absence is five minutes, so the header relayout is requested with its 500 ms delay, the profit colours are set, RedisplayElement(null) runs and the accessibility order is assigned again. If the return is at 10:00:10 instead, the absence is ten seconds and the handler leaves without touching the screen, which matches today's result. An absence of exactly 30 seconds counts as long enough, because the comparison skips only values strictly below the minimum.

The clock needs a little care. I use DateTime.UtcNow so that a time zone change or daylight saving does not distort the result. Stopwatch looks more rigorous, but its underlying timer probably does not advance while the device sleeps, which is precisely when long absences occur. Wall-clock time can be set back, which would give a negative absence. I treat that as unknown and refresh, since one unnecessary redisplay costs less than a stale screen.

Only the visible tab should react. I start watching in ViewDidAppear and stop in ViewWillDisappear, so a price alerts screen sitting behind another tab does no work when the app returns. It gets its normal treatment once the user selects it. Stopping also clears the recorded time, so a value from one visit cannot leak into a later one.

The callbacks are not always neatly paired. ViewDidAppear may run again without the watchers having been removed, and a second registration would then double every refresh. StartWatchingAppState therefore calls StopWatchingAppState first, which makes starting safe to repeat. If a foreground notification arrives with no recorded time, for example because the screen appeared while the app was still in the background, the handler does nothing, since the appearance has just done the work.

Lifetime is the other reason for explicit removal. The handlers capture the controller, so leaving them registered would keep it alive and reacting after it is gone from the screen. Removing both tokens on disappearance and setting the fields to null closes that off. Assigning the accessibility order again is harmless too: it builds a new array from the view's own elements and assigns it to the controller, so the more button does not pile up with each return.

Two comments need attention alongside the behaviour. The file's opening comment and the one above the right bar button both say that ViewDidAppear reads the button back. Once that reading sits in RedisplayPriceAlerts, the statements would send a reader to the wrong place, so I reword them, and the opening comment also gains a sentence about returning from the background.

A check of this should cover returns on either side of the 30 second limit, a return with another tab selected, and several trips away in a row to confirm that each long one triggers the work once. A cancelled navigation gesture followed by a long absence is worth trying as well, because that is where duplicate registration would show. Since the time comes straight from the system clock, the simplest form is an interface test or a manual pass on a device, with VoiceOver on for at least one round to confirm that the more button is still first in the order.

@@ -2,11 +2,13 @@
  * Runs the price alerts tab. A PriceAlertsView shows the alert list bound to PriceAlertItems, and
  * its reload requests are passed on to the view model's RefreshDataCommand. A custom "more" button
  * in the navigation bar logs an analytics event, then opens a contextual menu whose single item
- * runs NewPriceAlertCommand. ViewDidAppear reads that button back from NavigationItem to put it
- * first in the accessibility order.
+ * runs NewPriceAlertCommand. That button is read back from NavigationItem to put it first in the
+ * accessibility order. The display work done on appearance is repeated when the app returns from
+ * the background after a longer absence while this tab is on screen.
  */
 #region using
 
+using System;
 using FenvaRex.Mobile.Core.Analytics;
 using FenvaRex.Mobile.Core.Localisation;
 using FenvaRex.Mobile.Core.ViewModels.PriceAlerts;
@@ -45,10 +47,25 @@
         /// </summary>
         private static readonly string MoreImage = CiImages.MoreVertical;
 
+        /// <summary>
+        /// An absence shorter than this leaves the screen as it was when the app returns.
+        /// </summary>
+        private static readonly TimeSpan MinimumAbsence = TimeSpan.FromSeconds(30);
+
         private UIBarButtonItem _contextualMenuButton;
 
         private PriceAlertsView _priceAlertsView;
 
+        private NSObject _didEnterBackgroundObserver;
+
+        private NSObject _willEnterForegroundObserver;
+
+        /// <summary>
+        /// The UTC time at which the app left with this screen showing, or null when there is no
+        /// absence to measure.
+        /// </summary>
+        private DateTime? _enteredBackgroundAt;
+
         protected override bool ShouldBindTitle
         {
             get
@@ -72,6 +89,54 @@
         {
             base.ViewDidAppear(animated);
 
+            RedisplayPriceAlerts();
+
+            // The app state is watched only while this screen is showing.
+            StartWatchingAppState();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            UpdateHeaderAndProfitColours();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            StopWatchingAppState();
+        }
+
+        protected override void BeforeBinding()
+        {
+            base.BeforeBinding();
+
+            // The busy binding is set up with no setBusy callback before the navigation buttons
+            // are created.
+            _priceAlertsView.BindBusy(setBusy: null);
+
+            SetNavigationBarButtons();
+        }
+
+        protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertsViewModel> set)
+        {
+            base.Bind(set);
+
+            // Binds the view's PriceAlerts property by name; nameof keeps that name in step with
+            // the property.
+            set.Bind(_priceAlertsView)
+                .For(nameof(_priceAlertsView.PriceAlerts))
+                .To(vm => vm.PriceAlertItems);
+
+            // Reload requests pass their elements straight to RefreshDataCommand. While ViewModel
+            // is null the call is skipped.
+            _priceAlertsView.ReloadAction = (reloadElements) => ViewModel?.RefreshDataCommand.Execute(reloadElements);
+        }
+
+        private void RedisplayPriceAlerts()
+        {
             // The null check skips the redisplay when there is no list view; otherwise
             // RedisplayElement is passed null rather than a particular element.
             if (_priceAlertsView != null)
@@ -89,41 +154,63 @@
                 .AddRangeToSetOrCreateNew(View.AccessibilityElements);
         }
 
-        public override void ViewWillAppear(bool animated)
-        {
-            base.ViewWillAppear(animated);
-
-            // A header relayout is requested with a 500 ms delay, and SetColourOfProfitValues runs
-            // on every appearance.
+        private void UpdateHeaderAndProfitColours()
+        {
+            // The header relayout is requested with a 500 ms delay.
             _priceAlertsView.RelayoutHeaderAsync(delayInMs: 500);
 
             SetColourOfProfitValues();
         }
 
-        protected override void BeforeBinding()
-        {
-            base.BeforeBinding();
-
-            // The busy binding is set up with no setBusy callback before the navigation buttons
-            // are created.
-            _priceAlertsView.BindBusy(setBusy: null);
-
-            SetNavigationBarButtons();
-        }
-
-        protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertsViewModel> set)
-        {
-            base.Bind(set);
-
-            // Binds the view's PriceAlerts property by name; nameof keeps that name in step with
-            // the property.
-            set.Bind(_priceAlertsView)
-                .For(nameof(_priceAlertsView.PriceAlerts))
-                .To(vm => vm.PriceAlertItems);
-
-            // Reload requests pass their elements straight to RefreshDataCommand. While ViewModel
-            // is null the call is skipped.
-            _priceAlertsView.ReloadAction = (reloadElements) => ViewModel?.RefreshDataCommand.Execute(reloadElements);
+        private void StartWatchingAppState()
+        {
+            // Any earlier observers are removed first, so a repeated appearance never registers
+            // them twice.
+            StopWatchingAppState();
+
+            _didEnterBackgroundObserver = UIApplication.Notifications.ObserveDidEnterBackground(
+                (s, e) => _enteredBackgroundAt = DateTime.UtcNow);
+
+            _willEnterForegroundObserver = UIApplication.Notifications.ObserveWillEnterForeground(
+                (s, e) => OnReturnedToForeground());
+        }
+
+        private void StopWatchingAppState()
+        {
+            if (_didEnterBackgroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_didEnterBackgroundObserver);
+                _didEnterBackgroundObserver = null;
+            }
+
+            if (_willEnterForegroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_willEnterForegroundObserver);
+                _willEnterForegroundObserver = null;
+            }
+
+            _enteredBackgroundAt = null;
+        }
+
+        private void OnReturnedToForeground()
+        {
+            if (_enteredBackgroundAt == null)
+            {
+                return;
+            }
+
+            var absence = DateTime.UtcNow - _enteredBackgroundAt.Value;
+            _enteredBackgroundAt = null;
+
+            // A negative absence means the clock was set back, so its real length is unknown and
+            // the screen is brought up to date anyway.
+            if (absence >= TimeSpan.Zero && absence < MinimumAbsence)
+            {
+                return;
+            }
+
+            UpdateHeaderAndProfitColours();
+            RedisplayPriceAlerts();
         }
 
         private void SetNavigationBarButtons()
@@ -151,7 +238,7 @@
             };
 
             // The wrapping item is kept in a field and set as the right bar button, where
-            // ViewDidAppear later reads its custom view.
+            // RedisplayPriceAlerts later reads its custom view.
             _contextualMenuButton = new UIBarButtonItem(moreButton);
 
             NavigationItem.RightBarButtonItem = _contextualMenuButton;
